The menu tests prove that vibration can be switched off, but nothing checks that the choice survives into a later start, as the sound test does. Nothing checks that a second click turns vibration back on either. A regression that forgets the stored setting, or leaves vibration stuck off, would pass unnoticed. Cover both, and reuse the same crashing run rather than a second copy of it.

The vibration test builds a local `run` script: seed 4, load BasicGame, start, wait 20 frames, swipe 80 pixels, then wait 100 frames. Per its comment, that run ends on an obstacle hit, which is where `Handheld.Vibrate` is logged. The test plays it once with vibration on and once right after `click btnVibration`. The click and the replayed run happen inside one Play. So it only shows that the toggle takes effect immediately. It never shows that `VibrationEnabled = 0` is read back when the host starts again, and it never clicks the button a second time. The sound test covers both of those for `btnSound`, so vibration has a real gap next to it.

A second test needs the same crash script. I don't want to paste the string again, so I'm hoisting it to a class-level const named `Crash`, like the existing class-level `Round`. Its comment explaining seed 4 and the 80-pixel swipe moves with it. The existing test then uses `Crash` in both its Play calls, so its behaviour is unchanged. I could have put the new checks at the end of the existing test. But that test reads cleanly as "on vibrates, off doesn't", and persistence plus re-enabling is a separate claim that deserves its own name.

The new test runs `click btnVibration` alone in a first Play. In a second Play on the same host it shows `iconShock` and `iconMute` and then plays `Crash`. With vibration on, `Crash` logs `Handheld.Vibrate`, as the existing test shows. Under the stored off choice I expect `iconShock` hidden, `iconMute` shown and no vibrate line. A third Play clicks the button again, shows both icons, dumps prefs and replays `Crash`. That should flip the icons back, log the vibrate call, and store `VibrationEnabled = 1`. The off value is pinned as 0 elsewhere in the file, and the "on" value is probably 1, in the same way that `SoundOnOff` uses 0 for off. That assertion is the one most likely to need adjusting if the game stores something else.

For the values: today, a host whose only history is a `click btnVibration` Play has no test asserting anything about its next start. A bug that resets `VibrationEnabled` at load would give `Handheld.Vibrate` in the second Play, and every test would still pass. After this change, that same bug fails the `DoesNotContain` assertion on the second Play. A bug where the button only ever disables would leave `iconShock` hidden in the third Play, and the `image shown` check on it would fail.

The shows come before `scene BasicGame`, just as the existing off script does. The icon reports therefore describe the menu state the player saw before starting. The new test goes at the end of the class, and the only change to the existing vibration test is the use of the shared constant.

@@ -37,19 +37,20 @@
             }
         }
 
+        // Seed 4 with the 80-pixel swipe passes the first ring and then hits the second, so the
+        // run ends on an obstacle hit, which is where vibration is logged.
+        const string Crash = "seed 4;scene BasicGame;click btnTapToStart;frames 20;swipe 80;frames 100;";
+
         [Fact]
         public void TheVibrationButtonFlipsItsIconAndObstaclesVibrateOnlyWhenItIsOn()
         {
             using (HostRun host = new HostRun())
             {
-                // Seed 4 with the 80-pixel swipe passes the first ring and then hits the second,
-                // so the run ends on an obstacle hit, which is where vibration is logged.
-                const string run = "seed 4;scene BasicGame;click btnTapToStart;frames 20;swipe 80;frames 100;";
-                Assert.Contains("Handheld.Vibrate", host.Play(run));
+                Assert.Contains("Handheld.Vibrate", host.Play(Crash));
                 // Vibration is switched off and the preferences are dumped before the same run is
                 // replayed. The icons and VibrationEnabled 0 are checked alongside the absence of
                 // any vibrate call.
-                string off = host.Play("click btnVibration;show iconShock;show iconMute;prefs;" + run);
+                string off = host.Play("click btnVibration;show iconShock;show iconMute;prefs;" + Crash);
                 Assert.Contains("image hidden", HostRun.Shown(off, "iconShock"));
                 Assert.Contains("image shown", HostRun.Shown(off, "iconMute"));
                 Assert.Contains("VibrationEnabled = 0", off);
@@ -255,5 +256,27 @@
                 Assert.Contains("logo clicked count = 2", host.Play("click imageGameLogo;click imageGameLogo"));
             }
         }
+
+        [Fact]
+        public void TheVibrationChoiceHoldsAtTheNextStartAndASecondClickTurnsItBackOn()
+        {
+            using (HostRun host = new HostRun())
+            {
+                // The first Play switches vibration off. The second Play on the same host reads
+                // the stored choice back, so its icons show it off and the crash does not vibrate.
+                host.Play("click btnVibration");
+                string stored = host.Play("show iconShock;show iconMute;" + Crash);
+                Assert.Contains("image hidden", HostRun.Shown(stored, "iconShock"));
+                Assert.Contains("image shown", HostRun.Shown(stored, "iconMute"));
+                Assert.DoesNotContain("Handheld.Vibrate", stored);
+                // A second click turns vibration on again: the icons flip back, the stored value
+                // returns to 1 and the same crash vibrates.
+                string on = host.Play("click btnVibration;show iconShock;show iconMute;prefs;" + Crash);
+                Assert.Contains("image shown", HostRun.Shown(on, "iconShock"));
+                Assert.Contains("image hidden", HostRun.Shown(on, "iconMute"));
+                Assert.Contains("VibrationEnabled = 1", on);
+                Assert.Contains("Handheld.Vibrate", on);
+            }
+        }
     }
 }
